A host that starts a formula compile through the editor gets control back before the compile has run, and nothing ever tells it how the compile ended. Only the user sees the result, in a message box. Hosts should be able to learn when a compile has finished and whether it succeeded, however it was started, so they can hold follow-up work until then. Existing callers must keep working unchanged.

CompileAllFormulaToDll shows the wait overlay and queues the real work with Dispatcher.BeginInvoke at Background priority, so the method returns while the compile is still waiting its turn. The outcome exists only inside the queued delegate: the view model's bool picks the success text, an exception becomes a failure text, and both end in MessageBox.Show. After that the delegate hides the overlay and the result is lost. The hosts I know of check NeedCompile, call CompileAllFormulaToDll and have no way to find out what followed.

Running the compile synchronously and returning a bool would be the shortest route, but the queueing is there so that the overlay can render first, and I don't want to lose that. A completion callback passed as a parameter would work for a host's own call, yet it would miss a compile the user starts from inside the control, which goes through the same method without any host involved. An event on the control covers both routes and leaves the method's signature alone, so callers that ignore it still compile and see the same messages. I use Action<bool> because the text has already been shown to the user, and success or failure is what a host has to branch on.

The order at the end matters. I raise the event after the message box is dismissed and the overlay is collapsed, so a handler that closes or swaps the editor does so when the control has finished its own work. It also sits outside the try block: if a handler throws, that must not be reported as a failed generation. The delegate runs on the control's dispatcher, so handlers can touch the UI directly.

Take a compile where the view model returns true. Today the user reads 生成成功！, the overlay disappears and the host learns nothing; with the change the same happens and then handlers receive true. If the view model throws an exception whose message is "disk full", the user reads 生成失败：disk full both before and after, and handlers now receive false. When the view model returns false, its own message is shown as it is today and handlers again get false. The flag starts as false and takes only the view model's return value, so an exception cannot leave it true.

A test should pin down that each call raises the event exactly once, with the right value in all three outcomes, and that it has not yet been raised when CompileAllFormulaToDll returns. It should also confirm that a compile with no subscriber completes normally, since that is how today's hosts will run. The modal message box makes this awkward to automate, so it probably needs a manual check or a UI-driven test.

@@ -15,6 +15,13 @@
     public partial class UcFormulaEdit : UserControl
     {
         private FormulaEditViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread each time a compile to the DLL has ended, whether the host or
+        /// the user started it. The argument is true when the DLL was generated. The result
+        /// message has been dismissed and the wait overlay hidden by then.
+        /// </summary>
+        public event Action<bool> CompileFinished;
 
         public UcFormulaEdit()
         {
@@ -39,10 +46,12 @@
             ucLoadwait.Visibility = Visibility.Visible;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                bool succeeded = false;
                 string msg = "";
                 try
                 {
-                    if (ViewModel.CompileAllFormulaToDll(out msg))
+                    succeeded = ViewModel.CompileAllFormulaToDll(out msg);
+                    if (succeeded)
                     {
                         msg = "生成成功！";
                     }
@@ -53,7 +62,18 @@
                 }
                 MessageBox.Show(msg);
                 ucLoadwait.Visibility = Visibility.Collapsed;
+                // Outside the try, so a handler's exception is not reported as a failed compile.
+                OnCompileFinished(succeeded);
             }), DispatcherPriority.Background);
+        }
+
+        private void OnCompileFinished(bool succeeded)
+        {
+            Action<bool> handler = CompileFinished;
+            if (handler != null)
+            {
+                handler(succeeded);
+            }
         }
 
         private void FormulaCheck_Click(object sender, RoutedEventArgs e)
